Every thruster plays the same jet sounds because all six levels' play, loop and stop names are fixed in code, with one block of three assignments per level. A designer who wants a different sound bank for a thruster, or different names for some levels, has to change the code. The sound family and the per-level names should be set in the inspector, as the ramp and fade times already are. A thruster left unconfigured, or with blank entries, must keep producing exactly the names it produces today.

Right now `SetAudioNames` runs from `Start` and fills `_playSound`, `_loopSound` and `_stopSound` with eighteen literal strings. Indices 0 to 5 each get three assignments. The strings follow one clear pattern. The loop name is the family "Cobalt_Jet", an underscore, and a level name: "Idle" at index 0, then "Level1" to "Level5". The play and stop names put "Play_" and "Stop_" in front of that loop name. Nothing else in the class varies, so the hand-written block is this pattern written out six times.

That causes two problems. First, the component cannot be reused for a thruster that should sound different. `totalRampUpTime` and `totalFadeTime` are already public fields so that Unity serialises them and each prefab can tune them. The sound names, which matter more to what a player hears, cannot be tuned that way. Second, the repeated block is easy to get wrong. A typo in one of the eighteen strings would silently produce a missing event for one level, and nothing links the number of assignments to `TOTAL_LEVELS`.

My plan is to expose two serialised inputs. `soundFamily` is a single string for the bank. `levelNames` is a string array with one entry per level, index 0 being idle. `SetAudioNames` then becomes a loop from 0 to `TOTAL_LEVELS`. For each level it builds the loop name as family plus "_" plus level name, and derives the play and stop names from it with constant "Play_" and "Stop_" prefixes. The field initialisers give the current values, so an unconfigured component still produces the same eighteen names.

I considered exposing the three name arrays directly as public serialised fields. That would give a designer full freedom, but it means eighteen inspector entries per thruster. It would also let play, loop and stop drift apart. The audio state code probably relies on the play and stop events belonging to the same loop, so that drift is exactly what I want to avoid. Keeping the prefixes fixed and making only the family and level names configurable preserves that link. It also keeps the change inside this class.

The inspector lets the array be resized, cleared or left with blank strings, so the builder has to cope with all of that. `GetLevelName` returns the default name for a level when `levelNames` is null, when the array is no longer than the level index, or when the entry is null or only whitespace. Otherwise it returns the trimmed entry. `GetSoundFamily` does the same for the family against "Cobalt_Jet". Entries past `TOTAL_LEVELS` are ignored, because the loop only runs to `TOTAL_LEVELS`. Trimming prevents names like "Heavy_Jet _Idle" caused by a stray space. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the code does not depend on a newer .NET profile than older Unity runtimes provide.

The defaults live in one place, a private static readonly `DEFAULT_LEVEL_NAMES` array and a `DEFAULT_SOUND_FAMILY` constant. The public `levelNames` field is initialised with a clone of that array rather than the array itself. Otherwise every instance's field would point at the shared default array, and a runtime write to one component's `levelNames` would change the fallback values for all of them. Unity's serialiser probably copies the array anyway, but the clone makes this safe without relying on that.

For existing scenes and prefabs, the new fields have no serialised value yet. Unity probably keeps the field initialiser in that case. Even if a prefab somehow ends up with an empty array or a blank family, the fallbacks produce the current names. So no saved data needs migrating, and the event names sent to the sound engine stay byte-for-byte the same for every thruster that isn't reconfigured.

Example one, default configuration. `soundFamily` is "Cobalt_Jet" and `levelNames` holds the six defaults. For level 0 the loop name is "Cobalt_Jet_Idle", the play name "Play_Cobalt_Jet_Idle" and the stop name "Stop_Cobalt_Jet_Idle". For level 3 they are "Cobalt_Jet_Level3", "Play_Cobalt_Jet_Level3" and "Stop_Cobalt_Jet_Level3". These match the literals the current `SetAudioNames` assigns at those indices.

Example two, a reconfigured thruster. `soundFamily` is "Heavy_Jet " with a trailing space, and `levelNames` has been shrunk to three entries, the first of them blank. Today none of this has any effect and the thruster plays "Play_Cobalt_Jet_Idle" and so on. With the new lines, level 0 gives "Play_Heavy_Jet_Idle" because the blank entry falls back to "Idle". Levels 1 and 2 use whatever the designer typed. Levels 3 to 5 fall back to "Level3" to "Level5", so level 5 plays "Play_Heavy_Jet_Level5".

The names are still built only in `Start`, so a change to the inspector fields after `Start` has no effect until the component is created again. I want that. Rebuilding the names while a level's loop is playing could make its stop event differ from the play event that started it, and the sound would never stop. I add a short comment to `Start` saying this, so nobody later moves the call into `Update` or an editor hook without thinking about it.

The interface properties stay the same. `playSound`, `loopSound` and `stopSound` still return the same private arrays by reference, still sized by `TOTAL_LEVELS`, and still all null before `Start`. The doc comment on `SetAudioNames` said indices 0 to 5 are filled. That is still true, but I reword it in terms of `TOTAL_LEVELS` and mention where the names now come from. The file header said Start "fills in the names", which now understates what it does, so I update that sentence to mention the inspector-set family and level names.

I am not touching `Initialise`, `OnDisable`, the dispatcher or the state arrays. They don't depend on how the names are built, and the request is only about which sound events a thruster uses. `_initialised` is still set after `SetAudioNames` in `Start`, so a disable before `Start` still sends nothing.

A test should pin down the default case first: after `Start` on a fresh component, all eighteen entries across the three arrays equal the current literals. It should then check fallback behaviour. A null `levelNames`, an array shorter than `TOTAL_LEVELS`, a whitespace-only entry and a null or blank `soundFamily` should each produce the default name for the affected level or family. Non-blank values should be trimmed. A further case should confirm that for every level the play and stop names are exactly "Play_" and "Stop_" in front of that level's loop name.

The size of the change fits the request. The eighteen-line literal block becomes a loop plus two small helpers. Two serialised fields with doc comments are added, along with a few constants, and two comments are reworded. Every part serves the one goal of making the thruster's sound bank configurable without changing what an unconfigured thruster plays.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that supplies one thruster's audio components. It holds six levels of play,
  * loop and stop sound names, per-level playback state, and ramp and fade times set in the
- * inspector. Initialise creates the GameObject that audio plays from. Start fills in the names,
- * and OnDisable sends the machine id through a dispatcher.
+ * inspector. Initialise creates the GameObject that audio plays from. Start builds the names from
+ * the sound family and level names set in the inspector, falling back to the default jet sounds
+ * for anything left blank, and OnDisable sends the machine id through a dispatcher.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
         private const int TOTAL_LEVELS = 6;
 
         /// <summary>
+        /// Used when the inspector leaves the sound family or a level name blank, so an unconfigured
+        /// thruster keeps the default jet sounds.
+        /// </summary>
+        private const string DEFAULT_SOUND_FAMILY = "Cobalt_Jet";
+        private const string PLAY_EVENT_PREFIX = "Play_";
+        private const string STOP_EVENT_PREFIX = "Stop_";
+        private static readonly string[] DEFAULT_LEVEL_NAMES = { "Idle", "Level1", "Level2", "Level3", "Level4", "Level5" };
+
+        /// <summary>
         /// Public so that Unity serialises them; the interface exposes them read-only.
         /// </summary>
         public float totalRampUpTime;
         public float totalFadeTime;
+
+        /// <summary>
+        /// Sound bank shared by every level. Each level's loop sound is the family, an underscore and
+        /// the level name; its play and stop events put "Play_" and "Stop_" in front of that.
+        /// </summary>
+        public string soundFamily = DEFAULT_SOUND_FAMILY;
+        /// <summary>
+        /// One entry per level, index 0 being idle. Missing, null or blank entries fall back to the
+        /// default name for that level; entries past the last level are ignored.
+        /// </summary>
+        public string[] levelNames = (string[])DEFAULT_LEVEL_NAMES.Clone();
 
         /// <summary>
         /// Only the update time is writable here. The arrays are returned by reference, so callers
@@ -69,6 +90,10 @@
             _objectDisabled = new Dispatcher<IObjectDisabledComponent, int>(this);
         }
 
+        /// <summary>
+        /// Names are built once here; changing soundFamily or levelNames afterwards has no effect, so a
+        /// playing level is always stopped with the event that matches the one that started it.
+        /// </summary>
         private void Start()
         {
             SetAudioNames();
@@ -97,33 +122,49 @@
         }
         
         /// <summary>
-        /// Until Start runs, every name entry is null; indices 0 to 5 are all filled here.
+        /// Until Start runs, every name entry is null; indices 0 to TOTAL_LEVELS - 1 are all filled
+        /// here from soundFamily and levelNames, using the defaults for any blank value.
         /// </summary>
         private void SetAudioNames()
         {
-            _playSound[0] = "Play_Cobalt_Jet_Idle";
-            _loopSound[0] = "Cobalt_Jet_Idle";
-            _stopSound[0] = "Stop_Cobalt_Jet_Idle";
+            string family = GetSoundFamily();
+            for (int level = 0; level < TOTAL_LEVELS; level++)
+            {
+                string loopName = family + "_" + GetLevelName(level);
+                _playSound[level] = PLAY_EVENT_PREFIX + loopName;
+                _loopSound[level] = loopName;
+                _stopSound[level] = STOP_EVENT_PREFIX + loopName;
+            }
+        }
 
-            _playSound[1] = "Play_Cobalt_Jet_Level1";
-            _loopSound[1] = "Cobalt_Jet_Level1";
-            _stopSound[1] = "Stop_Cobalt_Jet_Level1";
+        /// <summary>
+        /// The trimmed inspector family, or the default when it is null or only whitespace.
+        /// </summary>
+        private string GetSoundFamily()
+        {
+            if (soundFamily == null || soundFamily.Trim().Length == 0)
+            {
+                return DEFAULT_SOUND_FAMILY;
+            }
+            return soundFamily.Trim();
+        }
 
-            _playSound[2] = "Play_Cobalt_Jet_Level2";
-            _loopSound[2] = "Cobalt_Jet_Level2";
-            _stopSound[2] = "Stop_Cobalt_Jet_Level2";
-
-            _playSound[3] = "Play_Cobalt_Jet_Level3";
-            _loopSound[3] = "Cobalt_Jet_Level3";
-            _stopSound[3] = "Stop_Cobalt_Jet_Level3";
-
-            _playSound[4] = "Play_Cobalt_Jet_Level4";
-            _loopSound[4] = "Cobalt_Jet_Level4";
-            _stopSound[4] = "Stop_Cobalt_Jet_Level4";
-
-            _playSound[5] = "Play_Cobalt_Jet_Level5";
-            _loopSound[5] = "Cobalt_Jet_Level5";
-            _stopSound[5] = "Stop_Cobalt_Jet_Level5";
+        /// <summary>
+        /// The trimmed inspector name for the level, or the default when the array is null, too short,
+        /// or holds a null or whitespace-only entry for it.
+        /// </summary>
+        private string GetLevelName(int level)
+        {
+            if (levelNames == null || level >= levelNames.Length)
+            {
+                return DEFAULT_LEVEL_NAMES[level];
+            }
+            string levelName = levelNames[level];
+            if (levelName == null || levelName.Trim().Length == 0)
+            {
+                return DEFAULT_LEVEL_NAMES[level];
+            }
+            return levelName.Trim();
         }
     }
 }
